The credit record class only hands out raw column values. Callers are left to interpret them on their own: a missing date that comes back as `DateTime.MinValue`, the -1 code for roubles, a zero refinancing-rate multiplier, and an end date that silently becomes the renewal date. Nothing tells them the original maturity, whether the contract was renewed, how long it runs or whether it is in force on a given day. Nothing flags contradictory terms either, such as a renewal before maturity or negative rates. The class should answer these questions itself and report inconsistent contract terms in readable form, so calculations are not run on a broken contract.

Today `Credit` is a thin typed view over a `DataRow`. Each property reads one column and converts it. Missing dates are turned into `DateTime.MinValue` by the private `Date` helper, and missing numbers are turned into 0 by `Number`. `EndDate` already does some interpretation: it returns the renewal date when `RenewalDate` is filled and the plain end date otherwise. That is right for percent calculations, which go on to `ci.EndDate` in the planning server. But it means the original maturity of a renewed contract can no longer be reached through the class at all. A caller who needs it has to go back to `credit.row["EndDate"]` and repeat the null handling.

The same pattern holds for the other encoded values. The comments explain them: `RefOKV` of -1 means roubles, and `PercentRate` of 0 means the rate is not tied to the refinancing rate. Every caller has to remember those conventions and compare against the magic numbers. The servers and wizards use many of these properties. The more places repeat the decoding, the more likely one of them gets a sentinel wrong.

The bigger gap is that nothing checks whether the terms hang together. A row with no start date yields `StartDate == DateTime.MinValue`, and calculations fed by `calculationParams.StartDate = credit.StartDate` will quietly count periods from year one. A renewal date earlier than the maturity, an end before the start, a zero sum or a negative penalty rate all flow into schedules and penalty sums without complaint. These are contract-level facts, so the contract class is the natural owner of the check. The entry forms and the server should not each carry their own partial rules.

I want the class to answer the term questions directly. `OriginalEndDate` returns the `EndDate` column without the renewal substitution. `IsRenewed` says whether `RenewalDate` is present. `TermDays` gives the length of the contract, including renewal, in whole days. `IsActiveOn(date)` says whether the contract is in force on a date. `IsCurrency` and `IsRefinancingRateLinked` replace the -1 and 0 comparisons. `Validate()` returns the list of inconsistencies as human-readable messages in Russian, matching the language of the existing comments. `IsValid` is a shorthand over it. A short summary on `Date` records that `DateTime.MinValue` stands for "not specified", because the new members rely on that convention.

I considered making `Date` return a nullable `DateTime` instead, so that missing dates are explicit. That would change the type of `StartDate`, `EndDate` and `ContractDate`, which the planning server assigns straight into `DateTime` fields. It would break every one of those uses. Keeping the sentinel and testing for it inside the class gives the same safety without touching callers. I also considered throwing from the property getters on bad data. That would turn display code, such as the wizard that reads `credit.PretermDischarge` into a checkbox, into crash sites for rows that are merely incomplete. Returning a list of messages lets the caller decide whether to block, warn or ignore.

`TermDays` returns 0 when either date is missing or when the end precedes the start. A negative or enormous term from `MinValue` arithmetic would be worse than an obviously empty one. It compares the date parts, so a time component in the stored values does not shave off a day. I deliberately do not add a day for `ChargeFirstDay`. That flag governs percent accrual, which `Utils.GetPeriodCount` already takes into account, and folding it into a plain term length would make the number mean two different things.

`IsActiveOn` returns false when the start date is missing, because a contract without a start cannot be in force. It also returns false for any date before the start. When no end is known at all, meaning both `RenewalDate` and `EndDate` are null so `EndDate` is `MinValue`, I treat the contract as open-ended rather than already expired. Comparing against `MinValue` would otherwise report every such contract as inactive on every date after its start. Both bounds are inclusive, which matches the inclusive reading of start and maturity days elsewhere.

`Validate` checks the dates first. It reports a missing start date and a missing original end date separately. It reports an original end before the start only when both are present, so one missing date does not produce two messages. It reports a renewal date earlier than the original end, using `EndDate`, which under `IsRenewed` is exactly the renewal date. It reports a contract date later than the start, but only when `ContractDate` is really filled. Otherwise `ContractDate` falls back to `StartDate`, and the comparison would be meaningless. It then checks the numbers: the sum must be positive, and the percent, the refinancing multiplier, both penalty rates and the commission must not be negative. A null sum reads as 0 through `Number`, so it is reported too.

Because `Sum` is virtual, `Validate` checks the currency sum for the currency credit subclass, which overrides `Sum` with `Number("CurrencySum")`. That is the amount that matters in the contract's own currency. Guarantee rows are also wrapped in `Credit` by the guarantee server. `Validate` reads only columns that the existing properties already read, so a table that works with those properties today works with the check. It still needs checking whether a guarantee row can legitimately carry a zero sum. If it can, that server should filter the message rather than have the rule weakened for everyone.

Take a row with `StartDate` 2010-01-15, `EndDate` 2010-12-31 and `RenewalDate` 2011-06-30. Today `EndDate` yields 2011-06-30, and 2010-12-31 is reachable only through the raw row. Afterwards `EndDate` still yields 2011-06-30, so every current caller gets what it got before. `OriginalEndDate` yields 2010-12-31, `IsRenewed` is true, and `TermDays` is 531. `IsActiveOn(2011-03-01)` is true, and `Validate()` returns an empty array. If `RenewalDate` were 2010-10-01 instead, `Validate()` would contain "Дата пролонгации раньше даты окончания."

Now take a row with null `StartDate` and null `Sum`. Today `StartDate` is `DateTime.MinValue` and `Sum` is 0, and both pass unnoticed into calculations. Afterwards those properties return the same values. But `TermDays` is 0, `IsActiveOn` is false for any date, and `Validate()` returns "Не указана дата начала." and "Сумма договора должна быть больше нуля.", so `IsValid` is false.

Nothing existing changes behaviour: no property, exception or default differs, and the only new import is `System.Collections.Generic` for the message list. Tests should pin down the following. The renewed and non-renewed values of `EndDate` and `OriginalEndDate`. `TermDays` for missing and reversed dates. The inclusive bounds of `IsActiveOn` and its open-ended case. That `Validate` uses the overridden sum for currency credits. That an absent `ContractDate` never triggers the contract-date message. That one missing date yields exactly one date message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Garvefen.FM.ServerLibrary.FinSourcePlanning;
 
@@ -33,12 +34,46 @@
             get { return row.IsNull("RenewalDate") ? Date("EndDate") : Date("RenewalDate"); }
         }
 
+        /// <summary>Дата окончания по договору, без учета пролонгации.</summary>
+        public DateTime OriginalEndDate
+        {
+            get { return Date("EndDate"); }
+        }
+
+        /// <summary>Договор пролонгирован (указана дата пролонгации).</summary>
+        public bool IsRenewed
+        {
+            get { return !row.IsNull("RenewalDate"); }
+        }
+
         /// <summary>Дата договора; дата начала, если она не указана.</summary>
         public DateTime ContractDate
         {
             get { return row.IsNull("ContractDate") ? StartDate : Date("ContractDate"); }
         }
 
+        /// <summary>Срок договора в днях с учетом пролонгации (0 - даты не указаны или некорректны).</summary>
+        public int TermDays
+        {
+            get
+            {
+                if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue || EndDate < StartDate)
+                    return 0;
+                return (EndDate.Date - StartDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Договор действует на указанную дату: дата не раньше начала и не позже окончания
+        /// (с учетом пролонгации). Договор без даты окончания считается бессрочным.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (StartDate == DateTime.MinValue || date.Date < StartDate.Date)
+                return false;
+            return EndDate == DateTime.MinValue || date.Date <= EndDate.Date;
+        }
+
         /// <summary>Сумма договора (в валюте договора).</summary>
         public virtual decimal Sum
         {
@@ -57,6 +92,12 @@
             get { return Number("PercentRate"); }
         }
 
+        /// <summary>Ставка привязана к ставке рефинансирования ЦБ.</summary>
+        public bool IsRefinancingRateLinked
+        {
+            get { return PercentRate != 0; }
+        }
+
         /// <summary>Ставка пени за просрочку возврата, % в день.</summary>
         public decimal PenaltyDebtRate
         {
@@ -81,6 +122,12 @@
             get { return Convert.ToInt32(row["RefOKV"]); }
         }
 
+        /// <summary>Договор в иностранной валюте (не в рублях).</summary>
+        public bool IsCurrency
+        {
+            get { return RefOKV != -1; }
+        }
+
         public CreditsTypes CreditsType
         {
             get { return (CreditsTypes)Convert.ToInt32(row["RefSTypeCredit"]); }
@@ -116,6 +163,46 @@
             get { return !row.IsNull("ChargeFirstDay") && Convert.ToBoolean(row["ChargeFirstDay"]); }
         }
 
+        /// <summary>
+        /// Проверка согласованности условий договора.
+        /// Возвращает список найденных ошибок; пустой список - условия корректны.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (StartDate == DateTime.MinValue)
+                errors.Add("Не указана дата начала.");
+            if (OriginalEndDate == DateTime.MinValue)
+                errors.Add("Не указана дата окончания.");
+            else if (StartDate != DateTime.MinValue && OriginalEndDate < StartDate)
+                errors.Add("Дата окончания раньше даты начала.");
+            if (IsRenewed && OriginalEndDate != DateTime.MinValue && EndDate < OriginalEndDate)
+                errors.Add("Дата пролонгации раньше даты окончания.");
+            if (!row.IsNull("ContractDate") && StartDate != DateTime.MinValue && ContractDate > StartDate)
+                errors.Add("Дата договора позже даты начала.");
+
+            if (Sum <= 0)
+                errors.Add("Сумма договора должна быть больше нуля.");
+            if (Percent < 0)
+                errors.Add("Процентная ставка не может быть отрицательной.");
+            if (PercentRate < 0)
+                errors.Add("Кратность ставки рефинансирования не может быть отрицательной.");
+            if (PenaltyDebtRate < 0 || PenaltyPercentRate < 0)
+                errors.Add("Ставка пени не может быть отрицательной.");
+            if (Commission < 0)
+                errors.Add("Комиссия не может быть отрицательной.");
+
+            return errors.ToArray();
+        }
+
+        /// <summary>Условия договора согласованы (см. Validate).</summary>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>Дата из столбца; DateTime.MinValue, если она не указана.</summary>
         private DateTime Date(string column)
         {
             return row.IsNull(column) ? DateTime.MinValue : Convert.ToDateTime(row[column]);
